When a simulated battle ends, the simulator fades straight back to the skill settings, so whoever is testing a skill never gets to study the final state of the battle screen. Let callers choose to stay on the battle screen after an accepted end, and go back to the settings later when they ask. They should be able to tell whether a return is still waiting. Asking when none is waiting must do nothing, and loading a new battle UI must drop an old one. By default, battles should still return immediately, as today.

EndBattle does two jobs in one go. It asks the base whether the battle may end, and once the base agrees it calls uiManager.OpenPrevUI with a black fade and reopens the simulator's setting object from the callback. Nothing sits between those steps, so an accepted end always takes the battle screen away. For a tool meant for trying out skills that is awkward, because the closing state of the screen is probably what the tester wants to look at.

What is missing is a choice about when to navigate, not a different way of ending. The battle should still end through base.EndBattle, and the caller should still get true when the base accepts and false when it refuses. I therefore leave the check at the top of EndBattle alone and make only the navigation after it conditional. A returnOnEnd property that starts true fits here, in the same shape as canSkipEnemyTurn: a private field with its default, and a property over it.

Turning navigation off without offering a way back would strand the user on a finished battle. So the option needs a counterpart, ReturnToSetting, which performs exactly the navigation that was held back. To avoid two copies of the lookup of "Skill Simulator", I move the OpenPrevUI call and its callback into a private OpenSettingUI and call it from both paths. A fixed delay before the fade would be simpler for callers, but any chosen length would be too short for some tests and tedious for others, and an explicit request has neither problem.

ReturnToSetting must not be a free-standing navigation command. If it ran during a live battle it would open the previous UI under a fight that has not ended, and if it ran twice it could step back two screens. I keep a flag, m_isReturnHeld, that is set only by an accepted end with returnOnEnd off. ReturnToSetting returns false when the flag is clear; otherwise it clears the flag before navigating and returns true. The flag is readable through isReturnHeld, so a button can be shown only while there is something to return to.

With the defaults, EndBattle(true) on a battle the base accepts opens the previous UI at once and returns true under the present lines. Under the new lines m_isReturnHeld becomes false, OpenSettingUI runs with the same fade and callback, and the result is again true. With returnOnEnd set to false, the same call returns true, leaves the screen where it is and makes isReturnHeld true. The first ReturnToSetting then navigates and returns true, and a second one returns false and does nothing.

A few orderings matter. If the base refuses the end, EndBattle returns before the flag is touched, so a refusal neither creates nor cancels a waiting return. Switching returnOnEnd back on while a return is waiting does not trigger it; the setter only affects later ends, because navigating from a property assignment would be surprising. A return left over from one battle must not leak into the next, so OnLoadUI clears the flag. That relies on OnLoadUI running for each new battle screen, which is probably so but should be checked against the base.

Another point to confirm is what base.EndBattle leaves on screen. I expect the battle UI to remain until the previous UI is opened, since this class asks for that step itself, but if the base tears down characters or panels then the held screen will show less than hoped. That would not break the return path. The object named "Skill Simulator" also has to exist when the callback runs, now possibly much later than the end of the battle, so the remark about it moves to OpenSettingUI.

Tests should pin down the default path first: one accepted end, one navigation, nothing held. After that come the held path with a single navigation across two ReturnToSetting calls, a refused end that leaves isReturnHeld as it was, and a UI load that clears a waiting return so that ReturnToSetting answers false.

@@ -2,7 +2,8 @@
  * Runs battles for the skill simulator through a lazily created singleton. On UI load it attaches
  * a quest addon to the battle UI and refreshes it whenever battle statistics change. After a
  * battle the base accepts as ended, it fades back to the previous UI and reopens the simulator's
- * setting object. StartBattle taking a mission area has an empty body.
+ * setting object, either at once or, with returnOnEnd off, when ReturnToSetting is called.
+ * StartBattle taking a mission area has an empty body.
  */
 using UnityEngine;
 using System;
@@ -65,12 +66,47 @@
 			get { return m_canSkipEnemyTurn; }
 			set { m_canSkipEnemyTurn = value; }
 		}
+
+		/// <summary>
+		/// Starts true; turned off, an ended battle stays on screen until ReturnToSetting.
+		/// Changing it affects later ends only, not a return that is already held.
+		/// </summary>
+		bool			m_returnOnEnd = true;
+
+		public bool		returnOnEnd
+		{
+			get { return m_returnOnEnd; }
+			set { m_returnOnEnd = value; }
+		}
+
+		/// <summary>
+		/// True while a battle has ended and its return to the setting object is still waiting.
+		/// </summary>
+		bool			m_isReturnHeld = false;
+
+		public bool		isReturnHeld	{ get { return m_isReturnHeld; } }
+
+		/// <summary>
+		/// Performs the held return. Does nothing and returns false if none is waiting.
+		/// </summary>
+		public bool		ReturnToSetting()
+		{
+			if (!m_isReturnHeld)
+				return false;
+
+			m_isReturnHeld = false;
+			OpenSettingUI();
+			return true;
+		}
 		#endregion
 
 		#region BattleManager override
 		protected override void OnLoadUI(GameObject go)
 		{
 			base.OnLoadUI(go);
+
+			// A return held for an earlier battle must not carry over to this one.
+			m_isReturnHeld = false;
 
 			GameObject addonGo = battleUI.AddAddon(BattleUI.AddonType.Quest);
 			if (addonGo)
@@ -91,23 +127,34 @@
 		}
 
 		/// <summary>
-		/// If the base refuses to end, this returns false and does not navigate. Otherwise the
-		/// callback runs once the previous UI opens and looks up the object named "Skill
-		/// Simulator", so that object must be present in the scene then.
+		/// If the base refuses to end, this returns false and does not navigate. Otherwise it
+		/// returns true and goes back to the setting object, or holds that return if
+		/// returnOnEnd is off.
 		/// </summary>
 		public override bool EndBattle(bool win)
 		{
 			if (!base.EndBattle(win))
 				return false;
 					
+			m_isReturnHeld = !m_returnOnEnd;
+			if (!m_isReturnHeld)
+				OpenSettingUI();
+
+			return true;
+		}
+
+		/// <summary>
+		/// The callback runs once the previous UI opens and looks up the object named "Skill
+		/// Simulator", so that object must be present in the scene then.
+		/// </summary>
+		void OpenSettingUI()
+		{
 			uiManager.OpenPrevUI(UIManager.Effect.FadeBlack, (GameObject go) =>
 			{
 				GameObject go2 = GameObject.Find("Skill Simulator");
 				SkillSimulator ss = go2.GetComponent<SkillSimulator>();
 				ss.ShowSettingObject();
 			});
-
-			return true;
 		}
 		#endregion
 	}
